The login exchange takes whatever message arrives after the request as the response, even when it has nothing to do with what was asked. It still reports RESPONSED, so a caller waiting for a server list can be handed a queue message and not know until it inspects the object itself.

Callers should be able to ask the communicator how the reply relates to the request: nothing received yet, the answering type, a login failure, some other type, or not judgeable because no answering type is known for that request. The exchange itself must run and end exactly as it does today.

In the REQUESTING branch the next message ends the exchange unconditionally. The state becomes RESPONSED, the message goes into _responseMsg and the client is closed. The comment there says it outright: the message is kept whether or not it matches the request. Nothing in that branch looks at the type of what came in, so RESPONSED really means that something arrived, not that the question was answered.

That leaves the check to each caller, which has to know which SM type belongs to which CM type and test for it after the fact. The communicator is the better place for that knowledge. It handles the request just before sending it, its factory builds the reply objects by id, and it sees both ends of the exchange. What is missing is a way to pass the conclusion on.

The obvious stricter option is to treat a wrong type as a failure and move to REQUESTFAIL, as happens when the first message is not SMInit. I don't want that. The pairs I can write down come from the message names, and the login server probably has cases where it answers with something else on purpose. Turning such a reply into a failure would break a flow that works today, so the verdict has to be information and not a gate.

Skipping the stray message and waiting for the right one is no better. The existing comment says the login server closes the connection after it sends its response, so there is probably nothing further to wait for. A caller would then sit in REQUESTING until some timeout or disconnect, if the base class has one. Ending on the first reply, as now, is the sound behaviour, and I keep it.

So I add a readable property, replyMatch, with five values. NONE means no reply has been judged, MATCHED means the answering type arrived, and MISMATCHED means another type did. LOGIN_FAIL is for SMLoginFail, and UNCHECKED is for a request with no known answering type. A plain boolean would have to fold the last two into true or false, and either choice would mislead somebody.

SMLoginFail deserves its own value because it is neither the normal answer nor a stray. For a CMLoginRequest it is probably the ordinary refusal. Whether the server also uses it to refuse other requests still has to be checked, so I report it the same way whatever was sent. That test comes first in the comparison, which means even a request without a known pair yields LOGIN_FAIL when that message arrives.

The pairing itself is a short method in the same one-line style as createMessage, going from request type to the type that answers it. Ten request types get a pair, for instance CMQueueCheck with SMQueueCheck and CMLogoutRequest with SMLogoutResponse. CMEnterGame and SMEnterGame keep the GameNetwork.Login prefix, the way the class already writes them; there is probably a type of the same name elsewhere in the game's network code.

CMServerInfo is different. The comment above SendMsg names it as a request that goes out as built, without a session id, because no branch covers it. I leave it without a pair as well, so its reply is UNCHECKED. SMServerInfo looks like the natural partner, but claiming that for a request this class does not otherwise treat would be a guess, and UNCHECKED says honestly that no judgement was made.

The expected type is worked out right before SendMsg and stored, not looked up when the reply comes in. This way the verdict refers to the request that actually went out, even if _requestMsg is replaced in the meantime. It also has to be in place before the send for the same reason the state is set early: the reply is handled by the REQUESTING branch, and that branch must find everything ready.

On the receiving side the order matters too. Callers probably watch the state and act once it reads RESPONSED, so replyMatch is assigned before the state changes. After that, the state, the stored message and the close happen in the same order as now. I leave _responseMsg being stored after the state alone, since that ordering is a separate question.

A communicator might be used for a second exchange, although Server creates a new LoginMsgCommunicator for its login connection. To keep an old verdict from leaking, the first message handled in CONNECTING resets replyMatch to NONE and drops the expected type, before the SMInit test. An exchange that ends in REQUESTFAIL therefore reads NONE. The one gap is a later connection that never delivers a message: the earlier verdict stays, and the property's comment says when it is cleared.

Take a CMServerList request answered by an SMQueueCheck. Under the present lines the state becomes RESPONSED, _responseMsg holds the SMQueueCheck, the client is closed, and nothing marks the reply as odd. Under the new lines those three things still happen, and replyMatch reads MISMATCHED. If an SMServerList arrives instead, the result is again RESPONSED with the message stored, and replyMatch reads MATCHED.

The comparison uses IsInstanceOfType, which behaves like the is operator used elsewhere here, so a subclass of the answering type still counts as a match. A null message would give MISMATCHED, or UNCHECKED if the request has no pair, without throwing. The constructor stays parameterless, so the code that creates a communicator, including the start tests, needs no change, and a fresh object reads NONE because that is the first enum value.

Tests should pin down all five values: NONE on a new object and after a wrong first message, MATCHED for each of the ten pairs, LOGIN_FAIL for a login request, MISMATCHED for a crossed pair such as the one above, and UNCHECKED for CMServerInfo. Each case with a reply should also assert that the state is RESPONSED and the message is kept, because the promise that a mismatch changes nothing else is the part most easily broken later. The header comment should mention the verdict too, since it describes how the exchange ends.

@@ -2,8 +2,9 @@
  * Drives one request-and-response exchange with the login server on top of MsgCommunicator. In
  * CONNECTING the first message must be SMInit. Its session id is copied into the pending request,
  * the state moves to REQUESTING, and the request is sent. The next message of any type becomes the
- * response; the state becomes RESPONSED and the client is closed. createMessage supplies an empty
- * message object for each login-server id the base class receives.
+ * response; the state becomes RESPONSED and the client is closed. replyMatch then tells whether
+ * that message is of the type that answers the request. createMessage supplies an empty message
+ * object for each login-server id the base class receives.
  */
 using UnityEngine;
 using GameNetwork.Login;
@@ -17,6 +18,35 @@
 		/// </summary>
 		int sessionId;
 
+		/// <summary>
+		/// How the received reply relates to the request that was sent.
+		/// </summary>
+		public enum ReplyMatch
+		{
+			/// <summary>No reply has been judged.</summary>
+			NONE,
+			/// <summary>The reply is of the type that answers the request.</summary>
+			MATCHED,
+			/// <summary>The reply is SMLoginFail, whatever the request was.</summary>
+			LOGIN_FAIL,
+			/// <summary>The reply is of another type than the one that answers the request.</summary>
+			MISMATCHED,
+			/// <summary>No answering type is known for the request, so the reply is not judged.</summary>
+			UNCHECKED
+		}
+
+		/// <summary>
+		/// Verdict on the reply, set just before the state becomes RESPONSED. It only informs the
+		/// caller: a reply of any type still ends the exchange. It goes back to NONE when the first
+		/// message of a further exchange arrives.
+		/// </summary>
+		public ReplyMatch replyMatch { get; private set; }
+
+		/// <summary>
+		/// Type that answers the request last sent, or null when none is known.
+		/// </summary>
+		System.Type expectedReply;
+
 		public LoginMsgCommunicator()
 		{
 		}
@@ -24,6 +54,10 @@
 		protected override void onReceiveMessage(TCPMessage msg)
 		{
 			if (_state == State.CONNECTING) {
+				// A verdict from an earlier exchange says nothing about this one.
+				replyMatch = ReplyMatch.NONE;
+				expectedReply = null;
+
 				// Wait SMInit
 				if (!(msg is SMInit)) {
 					// Any other first message ends the exchange without sending the request.
@@ -90,16 +124,37 @@
 
 				// A request type missing from the chain above, such as CMServerInfo, is sent as
 				// built, with no session id stamped in.
+				// The expected reply is fixed before SendMsg, so the verdict always refers to the
+				// request that went out. It is null for a type that expectedReplyType does not list.
+				expectedReply = expectedReplyType(_requestMsg);
 				SendMsg(_requestMsg);
 			}
 			else if (_state == State.REQUESTING) {
+				// Judged before the state changes, so the verdict is there once RESPONSED is seen.
+				replyMatch = judgeReply(msg);
 				// Login server close connection after send out rsponse msg.
 				_state = State.RESPONSED;
 				// The second message is kept as the response whether or not it matches the
-				// request. No branch handles RESPONSED, so later messages are ignored.
+				// request; replyMatch tells which. No branch handles RESPONSED, so later messages
+				// are ignored.
 				_responseMsg = msg;
 				_client.Close();
 			}
+		}
+
+		/// <summary>
+		/// Compares the reply with the type expected for the request that was sent. SMLoginFail is
+		/// reported on its own, so that a refusal is not taken for a stray message.
+		/// </summary>
+		ReplyMatch judgeReply(TCPMessage msg)
+		{
+			if (msg is SMLoginFail) {
+				return ReplyMatch.LOGIN_FAIL;
+			}
+			if (expectedReply == null) {
+				return ReplyMatch.UNCHECKED;
+			}
+			return expectedReply.IsInstanceOfType(msg) ? ReplyMatch.MATCHED : ReplyMatch.MISMATCHED;
 		}
 
 		/// <summary>
@@ -125,5 +180,24 @@
 			// An id with no match yields null.
 			return null;
 		}
+
+		/// <summary>
+		/// Pairs a request with the message type that answers it.
+		/// </summary>
+		System.Type expectedReplyType(TCPMessage request)
+		{
+			if (request is CMLoginRequest) { return typeof(SMLoginResponse); }
+			else if (request is CMServerList) { return typeof(SMServerList); }
+			else if (request is GameNetwork.Login.CMEnterGame) { return typeof(GameNetwork.Login.SMEnterGame); }
+			else if (request is CMQueueCheck) { return typeof(SMQueueCheck); }
+			else if (request is CMQueueCancel) { return typeof(SMQueueCancel); }
+			else if (request is CMLogoutRequest) { return typeof(SMLogoutResponse); }
+			else if (request is CMSignin) { return typeof(SMSignin); }
+			else if (request is CMThirdPartyBindRequest) { return typeof(SMThirdPartyBindResponse); }
+			else if (request is CMActivateState) { return typeof(SMActivateState); }
+			else if (request is CMActivateDevice) { return typeof(SMActivateDevice); }
+			// A request with no known pair yields null, and its reply is UNCHECKED.
+			return null;
+		}
 	}
 }
